The graph's mouse tests leave most of the callback's behaviour unchecked. Only the margin to the left of the plot is shown to produce no callback. A graph that reported moves over the right, top or bottom margin as scale values would still pass. The only scale tested also starts at zero on both axes, so a mapping that forgets to add the scale minimum would go unnoticed. The tests should confirm that every margin stays silent and that ranges starting below or above zero map correctly. The viewer uses this callback to show cursor positions.

The mouse test today sets ScaleX to 0..100 and ScaleY to 0..1 on a graph sized 160 by 155. It then calls OnMouseMove twice: once at the plot's middle pixel and once at a point five pixels left of PlotLeft. It expects the accumulated text to be exactly "50,0.5 ". That checks that one margin is excluded and that the middle pixel maps to the middle of a zero-based range. The other three sides of the plot get no check at all. The bounds test in the graph probably compares the pixel against PlotLeft, PlotLeft + PlotWidth, PlotTop and PlotTop + PlotHeight. A slip on any of the three unchecked comparisons would report a position over the margin or the axis labels as though it were on the plot.

The zero-based scale hides a second class of mistake. With a minimum of 0, a conversion that computes only the fraction of the width times the range gives the right answer, even if it leaves out the minimum. It also gives the right answer if it swaps minimum and maximum in a way that cancels at zero. A range such as -50..50 or 20..40 exposes both. So I want a theory test that sets offset ranges and reads the middle pixel back.

For the margins, I extend the existing test instead of writing a new one. It already has the callback wired and the expected single entry. I add three more moves: five pixels right of PlotLeft + PlotWidth at PlotTop + 1, five pixels above PlotTop at PlotLeft + 1, and five pixels below PlotTop + PlotHeight at PlotLeft + 1. Each of these is outside the plot on exactly one side and inside on the other axis. A failure therefore points to one comparison. The expected text stays "50,0.5 ", and the comment under the moves now says the points over the margins produce no callback. With five moves, repeating the MouseEventArgs construction each time gets noisy. A small private static MoveMouse helper that takes the graph and two pixel coordinates keeps each move on one line. It calls OnMouseMove with the graph as sender, exactly as the test does now.

For the offset ranges, I add a theory that takes the four scale ends and the expected text. It uses the same 160 by 155 size as the existing test. The existing test already relies on PlotLeft + PlotWidth / 2 and PlotTop + PlotHeight / 2 landing exactly on the middle, since it expects 50 and 0.5 exactly. Reusing the size lets me rely on the same exact halves.

I pick values whose middles are whole numbers, so the text does not depend on how the current culture writes a decimal point. With X -50..50 and Y 0..10, the middle is -50 + 0.5 × 100 = 0 and 0 + 0.5 × 10 = 5, so the expected text is "0,5 ". If the Y mapping is computed from the top down, it is 10 - 5 = 5, the same. With X 20..40 and Y -1..1, the middle is 20 + 0.5 × 20 = 30, and for Y either -1 + 1 or 1 - 1, which is a positive 0. The expected text is "30,0 ". Under a mapping that dropped the minimum, the first case would give "50,5 " and the second "10,1 ". Both would fail the assertions.

I considered adding more rows to the CalcScale theory as well. The rule that picks the top of the scale is not something I can pin down from the rows alone: 0..10 gives a maximum of 15, but 0..95 gives 100. Any new row would be a guess, so I leave that theory alone. I also leave the viewer test as it is. Loading several sets needs text in a format the single existing line does not fully show.

The file's header comment says mouse moves over the plot come back as scale values. I widen it to say this holds on any range and that moves over the margins come back as nothing, so the header still describes what the file checks.

No existing assertion is loosened. The first mouse test keeps its expected text and gains three more moves that must stay silent. The CalcScale theory and the viewer test are untouched. The helper is private to the test class, and no production names change.

@@ -1,7 +1,8 @@
 /*
  * Exercises FSharpGraph and the set viewer on a real window. It checks that a set becomes one
- * curve through its points, that the axis scale is chosen to cover the data, and that mouse moves
- * over the plot come back as scale values.
+ * curve through its points, that the axis scale is chosen to cover the data, that mouse moves
+ * over the plot come back as scale values on any range, and that moves over the margins come back
+ * as nothing.
  */
 using System;
 using System.Linq;
@@ -41,12 +42,33 @@
       string seen = "";
       // The C# lambda is turned into an F# function, the type the graph's callback property takes.
       graph.GraphMouseMove = FuncConvert.FromAction<double, double>((x, y) => seen += x + "," + y + " ");
-      // The plot's middle pixel, then a point over the left margin.
-      graph.OnMouseMove(graph, new MouseEventArgs(MouseButtons.None, 0, graph.PlotLeft + graph.PlotWidth / 2, graph.PlotTop + graph.PlotHeight / 2, 0));
-      graph.OnMouseMove(graph, new MouseEventArgs(MouseButtons.None, 0, graph.PlotLeft - 5, graph.PlotTop + 1, 0));
-      // Only one entry appears because the point over the left margin lies outside the plot and
-      // produces no callback.
+      // The plot's middle pixel, then a point over each of the left, right, top and bottom margins.
+      MoveMouse(graph, graph.PlotLeft + graph.PlotWidth / 2, graph.PlotTop + graph.PlotHeight / 2);
+      MoveMouse(graph, graph.PlotLeft - 5, graph.PlotTop + 1);
+      MoveMouse(graph, graph.PlotLeft + graph.PlotWidth + 5, graph.PlotTop + 1);
+      MoveMouse(graph, graph.PlotLeft + 1, graph.PlotTop - 5);
+      MoveMouse(graph, graph.PlotLeft + 1, graph.PlotTop + graph.PlotHeight + 5);
+      // Only one entry appears because the points over the margins lie outside the plot and
+      // produce no callback.
       Assert.Equal("50,0.5 ", seen);
+    }
+  }
+
+  // The plot's middle pixel must give the middle of the scale also when a range starts below or
+  // above zero, so the scale minimum is really part of the conversion.
+  [Theory]
+  [InlineData(-50.0, 50.0, 0.0, 10.0, "0,5 ")]
+  [InlineData(20.0, 40.0, -1.0, 1.0, "30,0 ")]
+  public void AMouseMoveOverThePlotsMiddleGivesTheMiddleOfAnOffsetScale(double xMin, double xMax, double yMin, double yMax, string expected)
+  {
+    using (var graph = new FSharpGraph { Size = new System.Drawing.Size(160, 155) })
+    {
+      graph.ScaleX = Tuple.Create(xMin, xMax);
+      graph.ScaleY = Tuple.Create(yMin, yMax);
+      string seen = "";
+      graph.GraphMouseMove = FuncConvert.FromAction<double, double>((x, y) => seen += x + "," + y + " ");
+      MoveMouse(graph, graph.PlotLeft + graph.PlotWidth / 2, graph.PlotTop + graph.PlotHeight / 2);
+      Assert.Equal(expected, seen);
     }
   }
 
@@ -68,4 +90,9 @@
       Assert.Equal(new[] { min, max, step }, new[] { graph.ScaleYMin, graph.ScaleYMax, graph.ScaleDY });
     }
   }
+
+  private static void MoveMouse(FSharpGraph graph, int x, int y)
+  {
+    graph.OnMouseMove(graph, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+  }
 }
